An NPC event whose page is not ready yet is silently lost. When its trigger comes up, the manager consumes the trigger even though nothing can be shown. The same happens when the trigger is asked for through the "check possible" path, which just does nothing. The pending entry then sits in the list and only appears if some other code happens to raise that trigger again, which may never happen. Such triggers should wait instead and fire on their own once one of their entries can run. The existing "all events finished" callback timing and the scene-reset behaviour should stay as they are.

Today CheckNpcEvent runs each poll. It passes its gates, dequeues the front trigger from mEventQueue and looks up that trigger's listener in mEventMap. It then walks mEventDataList for an entry whose sheet row has the matching ActionCondition and passes ImageTextViewerDataHelper.IsPossibleInvokeEvent. If such an entry exists it is shown and removed. If no entry qualifies, the trigger has already left the queue and nothing records that it was ever requested. The existing comment says this plainly: the front trigger is consumed whether or not an entry is shown for it.

That matters because IsCanCallNpcEvent never checks IsPossibleInvokeEvent. Its own doc says it can be true while CheckNpcEvent shows nothing. Take a listener registered for some trigger and an entry with id 12 for that trigger whose page is not possible yet, for example because it is tied to a dungeon that has not been cleared. After AddEventWhen queues the trigger, IsCanCallNpcEvent returns true, so CheckNpcEvent dequeues the trigger and finds nothing to show. On the next poll the queue is empty, IsCanCallNpcEvent is false and the finish callback fires. Entry 12 stays pending with nothing left that would ever serve it. AddEventWhen_CheckPossible has the same gap from the other side. When every entry for the trigger fails IsPossibleInvokeEvent it returns without queuing anything, and the request is gone.

The outcome I want is a trigger that waits. I considered leaving such triggers in mEventQueue. That breaks two things. The front-only dequeue would keep spinning on a blocked trigger ahead of runnable ones. IsCanCallNpcEvent would also stay true forever, so onceCallBack_EventAllFinish would never fire, and the lobby flow started through StartEventManger probably relies on that callback. I also considered folding IsPossibleInvokeEvent into IsCanCallNpcEvent. That changes a public answer other code may use, and it still does not bring the trigger back later. So I keep waiting triggers in a separate ordered list, mDeferredWhenList. It is a List rather than a set so that triggers return to the queue in the order they were parked.

Four private helpers carry this. HasEventDataFor says whether any pending entry with a sheet row has the given condition. FindPossibleEventData returns the first pending entry, in ascending ImageTextViewId order as the list is kept, that has the condition and passes IsPossibleInvokeEvent. DeferEventWhen parks a trigger only when it is neither queued nor already parked and still has a pending entry. PromoteDeferredEventWhen runs over a copy of the parked list. It drops any trigger whose entries are gone. It moves a trigger back through AddEventWhen once a listener is registered for it and one of its entries has become possible.

Promotion also requires a listener, because CheckNpcEvent drops a front trigger that has no listener. Promoting before the listener exists would throw the trigger away again. In that case the trigger keeps waiting until some UI registers a listener for it.

In CheckNpcEvent, promotion runs first, before any gate, so a trigger that became possible is in the queue when IsCanCallNpcEvent looks. The dequeue and the foreach stay as they are. I only add a local isEventShown flag. It is set next to the point where the entry is handed over, and when it is still false after the loop the trigger goes to DeferEventWhen. I use a flag rather than testing currentListener afterwards because ImageTextViewerEvent is foreign code. If it ever released itself synchronously through FinishCallCurrentEventListener, currentListener would read null and I would park a trigger that had in fact just been served. A trigger with no listener is still dropped exactly as before, and I keep the comment about the queue being non-empty because that reasoning has not changed.

In AddEventWhen_CheckPossible the loop is replaced by FindPossibleEventData. A hit calls AddEventWhen as before. A miss now calls DeferEventWhen, which does nothing when the trigger has no pending entry at all. So a trigger that never had a page is still ignored, while one whose page is not ready waits. AddEventWhen itself removes the trigger from the parked list before enqueuing. An explicit request therefore queues it at once, and a trigger never sits in both collections. The early return when it is already queued stays, and the DeferEventWhen guard keeps that invariant from the other direction.

Resets have to include the new list. AllClearEventFromServer empties the entries, so parked triggers have nothing left to wait for and are cleared with them. Promotion would drop them on the next poll anyway, but clearing immediately is clearer. The scene-changer branch of OnLevelWasLoaded already drops the queue, the listeners and the active event. It clears the parked triggers too, and its comment now says so. The lobby branch only turns polling off, and parked triggers survive it just as pending entries do.

The finish callback keeps its timing. IsCanCallNpcEvent still looks only at mEventQueue, and a parked trigger is not in it. So in the entry-12 example the callback still fires on the poll after the trigger is parked, as it does today. I am updating that method's doc to say that a blocked trigger is parked rather than lost, and that parked triggers are not counted. The callback means "nothing can run now", not "nothing will ever run". If entry 12 becomes possible after the callback has fired and been nulled, the promoted trigger simply shows the page. Nothing else is waiting on it.

Cost is small. Promotion runs once per poll, but only while the parked list is non-empty, and it does a few sheet lookups per parked trigger. Polling only happens while IsCheckEnable is set. The entries of parked triggers are re-checked against IsPossibleInvokeEvent on every poll, which is exactly what lets a page that becomes possible after a dungeon clear appear without anyone re-raising the trigger.

Back to entry 12 under the new code. AddEventWhen queues the trigger, and CheckNpcEvent dequeues it and shows nothing. isEventShown stays false, so the trigger is parked and the callback fires on the next poll. Once IsPossibleInvokeEvent turns true for that row, the next poll promotes the trigger, the gates pass and the listener receives entry 12. In the second example, AddEventWhen_CheckPossible is called while entry 12 is blocked. Today nothing happens. Now the trigger is parked straight away and served the same way later. With no entry for the trigger at all, both paths behave as before.

Callers see no signature change. StartEventManger, FinishCallCurrentEventListener and AddEventId keep their behaviour. The lobby test that adds one story entry and starts the manager runs through the same gates and gets what it gets today. The header comment at the top of the class gains one sentence on deferral, because it currently describes only the front-trigger hand-off.

A test should register a listener, add an entry whose row is not yet possible and raise the trigger. After polling it should assert that no event was shown and that the finish callback fired. It should then make the row possible, poll again and assert that the listener received that entry exactly once. Further cases should show that AddEventWhen_CheckPossible on a blocked entry leads to the same delayed show, that AllClearEventFromServer or a scene-changer load leaves nothing to promote, and that a parked trigger without a listener waits until AddEventListener registers one.

@@ -4,8 +4,10 @@
  * queue, and listeners are registered per trigger kind in mEventMap. A coroutine started on enable
  * polls once per frame while IsCheckEnable is set: in the lobby it runs the attendance,
  * congratulation and notice popups in turn, then CheckNpcEvent hands at most one matching entry to
- * the listener for the front trigger. Only one listener is active at a time, and
- * FinishCallCurrentEventListener must release it before another event can start.
+ * the listener for the front trigger. A trigger whose entries all fail IsPossibleInvokeEvent is
+ * deferred instead of lost and goes back into the queue once one of its entries can run. Only one
+ * listener is active at a time, and FinishCallCurrentEventListener must release it before another
+ * event can start.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 	/// One listener per trigger kind; CheckNpcEvent looks up the dequeued kind here.
 	/// </summary>
 	private Dictionary<E_WHEN_WILL_DO, IImageTextVeiwerEventListener> mEventMap = new Dictionary<E_WHEN_WILL_DO, IImageTextVeiwerEventListener> ();
+	/// <summary>
+	/// Triggers that have pending entries but none that passes IsPossibleInvokeEvent yet. They wait
+	/// here in the order they were parked, never while also queued, and return to mEventQueue once
+	/// a listener exists and one of their entries becomes possible.
+	/// </summary>
+	private List<E_WHEN_WILL_DO> mDeferredWhenList = new List<E_WHEN_WILL_DO> ();
 
 	/// <summary>
 	/// Non-null while an event is showing; it blocks CheckNpcEvent until
@@ -51,6 +59,8 @@
 	public void AllClearEventFromServer()
 	{
 		mEventDataList.Clear();
+		// Without entries the deferred triggers have nothing left to wait for.
+		mDeferredWhenList.Clear();
 	}
 
 	public void AddEventListener(E_WHEN_WILL_DO whenWilldo, IImageTextVeiwerEventListener listener)
@@ -87,12 +97,17 @@
 			return;
 		}
 
+		// An explicit request queues the trigger at once, so it stops waiting among the deferred ones.
+		mDeferredWhenList.Remove(whenWilldo);
+
 		mEventQueue.EnqueueVal (whenWilldo);
 	}
 
 	/// <summary>
-	/// Enqueues the trigger only if some pending entry has this condition and passes
-	/// IsPossibleInvokeEvent. The first such match is enough.
+	/// Enqueues the trigger if some pending entry has this condition and passes
+	/// IsPossibleInvokeEvent. If entries with this condition exist but none can run yet, the
+	/// trigger is deferred and queued later once one of them can. Without such entries nothing
+	/// happens.
 	/// </summary>
 	public void AddEventWhen_CheckPossible(E_WHEN_WILL_DO whenWillDo)
 	{
@@ -101,24 +116,13 @@
 			return;
 		}
 
-		foreach(ImageTextViewEventData eventData in mEventDataList)
-		{
-			ImageTextViewer data = SingletonFactory<DataSheet>.Ins ().GetImageTextViewer(eventData.ImageTextViewId);
-
-			if(data == null)
-			{
-				continue;
-			}
-
-			if(data.ActionCondition == whenWillDo)
-			{
-				if(ImageTextViewerDataHelper.IsPossibleInvokeEvent(data))
-				{
-					AddEventWhen(whenWillDo);
-					return;
-				}
-			}
-		}
+		if(FindPossibleEventData(whenWillDo) != null)
+		{
+			AddEventWhen(whenWillDo);
+			return;
+		}
+
+		DeferEventWhen(whenWillDo);
 	}
 
 	/// <summary>
@@ -172,11 +176,12 @@
 		case SCENE_NO.SCENE_CHANGER_CHARACTER:
 		case SCENE_NO.SCENE_CHANGER_GUIDE:
 		{
-			// Scene-changer scenes reset everything: queued triggers, listeners and the active
-			// event are dropped, along with pending lobby-entry entries.
+			// Scene-changer scenes reset everything: queued and deferred triggers, listeners and
+			// the active event are dropped, along with pending lobby-entry entries.
 			NpcUI.IsNpcUIOpened = false;
 
 			this.mEventQueue.Clear();
+			this.mDeferredWhenList.Clear();
 			this.mEventMap.Clear();
 
 			List<ImageTextViewEventData> dList = this.mEventDataList;
@@ -411,6 +416,10 @@
 
 	void CheckNpcEvent()
 	{
+		// Deferred triggers whose entry has become possible go back into the queue first, so the
+		// gates below already see them.
+		PromoteDeferredEventWhen();
+
 		// Gates in order: an active event waits; nothing callable fires the finish callback; an
 		// open NPC UI or a refusal from the window manager waits for a later frame.
 		if(currentListener != null)
@@ -440,8 +449,10 @@
 		}
 
 		// The queue is non-empty here because IsCanCallNpcEvent returned true. The front trigger
-		// is consumed whether or not an entry is shown for it.
+		// leaves the queue; without a listener it is dropped, and with a listener but no possible
+		// entry it is deferred.
 		E_WHEN_WILL_DO eventWhen = this.mEventQueue.Dequeue ();
+		bool isEventShown = false;
 
 		IImageTextVeiwerEventListener listener = mEventMap.GetVal (eventWhen);
 
@@ -462,6 +473,7 @@
 					// The loop breaks right after Remove, because continuing to enumerate a List
 					// after changing it throws.
 					currentListener = listener;
+					isEventShown = true;
 
 					currentListener.ImageTextViewerEvent(eventData);
 					mEventDataList.Remove(eventData);
@@ -469,13 +481,21 @@
 					break;
 				}
 			}
+
+			// Entries exist but none can run yet: the trigger waits among the deferred ones
+			// instead of being lost, and returns to the queue once one of them becomes possible.
+			if(!isEventShown)
+			{
+				DeferEventWhen(eventWhen);
+			}
 		}
 	}
 
 	/// <summary>
 	/// True when any queued trigger, at any position, has a listener and a pending entry with that
 	/// condition. IsPossibleInvokeEvent is not checked here, so this can be true while
-	/// CheckNpcEvent shows nothing.
+	/// CheckNpcEvent shows nothing; that trigger is then deferred. Deferred triggers are not
+	/// counted, so the finish callback can fire while some of them still wait.
 	/// </summary>
 	public bool IsCanCallNpcEvent()
 	{
@@ -515,6 +535,103 @@
 	}
 
 	/// <summary>
+	/// True when a pending entry with a sheet row has this condition, possible or not.
+	/// </summary>
+	bool HasEventDataFor(E_WHEN_WILL_DO whenWillDo)
+	{
+		foreach(ImageTextViewEventData eventData in mEventDataList)
+		{
+			ImageTextViewer data = SingletonFactory<DataSheet>.Ins ().GetImageTextViewer(eventData.ImageTextViewId);
+
+			if(data == null)
+			{
+				continue;
+			}
+
+			if(data.ActionCondition == whenWillDo)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first pending entry, in ImageTextViewId order, that has this condition and
+	/// passes IsPossibleInvokeEvent, or null when there is none.
+	/// </summary>
+	ImageTextViewEventData FindPossibleEventData(E_WHEN_WILL_DO whenWillDo)
+	{
+		foreach(ImageTextViewEventData eventData in mEventDataList)
+		{
+			ImageTextViewer data = SingletonFactory<DataSheet>.Ins ().GetImageTextViewer(eventData.ImageTextViewId);
+
+			if(data == null)
+			{
+				continue;
+			}
+
+			if(data.ActionCondition == whenWillDo && ImageTextViewerDataHelper.IsPossibleInvokeEvent(data))
+			{
+				return eventData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Parks a trigger whose entries cannot run yet. A trigger that is already queued or deferred,
+	/// or that has no pending entry left, is not added.
+	/// </summary>
+	void DeferEventWhen(E_WHEN_WILL_DO whenWillDo)
+	{
+		if(mEventQueue.Contains(whenWillDo) || mDeferredWhenList.Contains(whenWillDo))
+		{
+			return;
+		}
+
+		if(!HasEventDataFor(whenWillDo))
+		{
+			return;
+		}
+
+		mDeferredWhenList.Add(whenWillDo);
+	}
+
+	/// <summary>
+	/// Moves deferred triggers back into the queue, in the order they were parked, once a listener
+	/// is registered for them and one of their entries has become possible. Triggers whose entries
+	/// are all gone are dropped.
+	/// </summary>
+	void PromoteDeferredEventWhen()
+	{
+		if(mDeferredWhenList.Count == 0)
+		{
+			return;
+		}
+
+		E_WHEN_WILL_DO[] deferredArray = mDeferredWhenList.ToArray ();
+		foreach(E_WHEN_WILL_DO deferredWhen in deferredArray)
+		{
+			if(!HasEventDataFor(deferredWhen))
+			{
+				// Its entries were served or cleared meanwhile, so there is nothing left to wait for.
+				mDeferredWhenList.Remove(deferredWhen);
+				continue;
+			}
+
+			// A trigger served without a listener is dropped, so it keeps waiting until one exists.
+			if(mEventMap.ContainsKey(deferredWhen) && FindPossibleEventData(deferredWhen) != null)
+			{
+				mDeferredWhenList.Remove(deferredWhen);
+				AddEventWhen(deferredWhen);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Waits every end of frame until the notice popup reports it is closed.
 	/// </summary>
 	IEnumerator CheckEventNoticeUIPopup()
